Kitchens use up menu items that nobody ordered, such as staff meals, tastings and mishaps, but the stock engine can only waste a menu item through an order line. Let callers take such an item's recipe ingredients out of stock for a given positive quantity and get the resulting movements back, so balances stay honest. Existing callers must be unaffected.

WasteOrderLineAsync takes an Order and an OrderItem and books a waste movement at the line's locked cost. A staff meal or a dropped plate that was never rung up has neither, so that route is closed to it. What remains is for the caller to fetch the per-unit quantities from IngredientsForAsync, multiply them, flip the sign and post each ingredient. That puts the arithmetic of a stock movement into every workflow that needs it, and each copy can get the sign or the rounding wrong.

I want the engine contract to offer this directly, built from the two operations that already do the hard parts: IngredientsForAsync for the recipe and PostAsync for the ledger line. Inventing a dummy order to satisfy WasteOrderLineAsync would pollute sales data, so I reject that. I give the new member a body in the interface, because an abstract member would force StockEngine and any test double to change at once. The price is that it is reachable only through an IStockEngine reference, which is how the order and recipe services already hold the engine. The caller picks the movement type, since a tasting and a mishap may belong under different ones. I pass a null unit cost because there is no locked line cost here; PostAsync probably falls back to the item's own cost, which still has to be checked.

Take an item whose unit consumes 0.2 of one ingredient and 0.03 of another. For three of them a caller today receives 0.2 and 0.03 and must do the rest; afterwards one call posts -0.6 and -0.09 and returns both movements. A quantity of 0 or -1 is refused with ArgumentOutOfRangeException, because a negative one would add stock. Totals are rounded to six decimals, so 0.0000001 per unit times two becomes zero and is skipped instead of leaving an empty ledger line. A total below zero, which a modifier could conceivably cause, is skipped too. An item with no ingredients gives an empty list, so the caller can tell that nothing moved.

If availability is enforced and a later ingredient fails, earlier postings already sit in the caller's transaction, so the documentation has to say that it must be rolled back. The remark on IngredientsForAsync about who uses it also needs the new member. Tests should pin the signs and amounts for two ingredients, the refusal of zero, the skipped tiny amount and the empty recipe.

@@ -29,12 +29,37 @@
     Task<decimal> WasteOrderLineAsync(IDataTransaction tx, Order order, OrderItem line, decimal quantity,
         string reasonCode);
 
+    /// <summary>Take a menu item's ingredients out of stock when no order sold it (staff meal, tasting, kitchen
+    /// mishap). Posts one outgoing movement of <paramref name="type"/> per ingredient and returns them; the list is
+    /// empty when the item has no ingredients. If a posting throws, the caller must roll <paramref name="tx"/> back.</summary>
+    async Task<IReadOnlyList<InventoryTransaction>> ConsumeMenuItemAsync(IDataTransaction tx, Guid menuItemId,
+        Guid? variantId, IEnumerable<(Guid GroupId, Guid OptionId, decimal Quantity)> modifiers, decimal quantity,
+        StockMovementType type, StockReference reference, bool enforceAvailability = false)
+    {
+        if (quantity <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be greater than zero.");
+
+        var perUnit = await IngredientsForAsync(tx, menuItemId, variantId, modifiers);
+        var posted = new List<InventoryTransaction>(perUnit.Count);
+        foreach (var (ingredientId, unitQuantity) in perUnit)
+        {
+            // Nothing left after rounding (or netted out by modifiers): no empty or incoming ledger line.
+            var stockQuantity = Math.Round(unitQuantity * quantity, 6);
+            if (stockQuantity <= 0m) continue;
+
+            posted.Add(await PostAsync(tx, ingredientId, type, -stockQuantity, null, reference,
+                enforceAvailability: enforceAvailability));
+        }
+
+        return posted;
+    }
+
     // ---------------- costing ----------------
 
     /// <summary>The recipe ingredient quantities an item sells as (variant recipe else its own base recipe,
     /// plus the recipe of each chosen modifier), as stock-unit quantities per one sold unit — i.e. what one
     /// unit of this item consumes. Used to SNAPSHOT ingredient cost onto a line at sale time (DEVIATIONS §7)
-    /// and by <see cref="DeductSaleAsync"/>.</summary>
+    /// and by <see cref="DeductSaleAsync"/> and <see cref="ConsumeMenuItemAsync"/>.</summary>
     Task<Dictionary<Guid, decimal>> IngredientsForAsync(IDataTransaction tx, Guid menuItemId, Guid? variantId,
         IEnumerable<(Guid GroupId, Guid OptionId, decimal Quantity)> modifiers);
 
